The pulse monitor's saved settings object carries a graph refresh period, manual axis limits for the locus graph and two waveform plot limits, but it cannot say whether any of them is usable. A hand-edited or stale settings file can therefore deliver a period outside its declared limits, or an axis whose maximum is not above its minimum, and every consumer has to work that out itself. The settings should be able to answer this for each of the three groups and for all of them together. Manual axis limits should not count while auto scaling is on. Stored values, existing settings and defaults must stay as they are.

InifileData is at present a plain holder. GraphRefreshPeriod, LocusMinimumValueY, WaveformMaxPlotDataNumberPerSec and LocusGraphPlotInterval are auto-properties that accept whatever their type accepts. The comment beside SamplingPeriod even says that GraphRefreshPeriod has limits, yet nothing on the property connects the value to them. A reader of the settings has to know which constants belong to which property and write the comparison again.

That matters because these values come from saved settings, which can probably be edited by hand or left over from an earlier configuration. A bad value is accepted silently and only shows up later, when a graph is set up with it. The type that holds the values is the natural place to ask the question, since it knows both the value and, through the enclosing class, the matching limits.

I want the answer to be a query, not a correction. Clamping in the setters would be shorter for callers, but it would change what existing code reads back after assigning a value, and could rewrite a user's stored setting without telling them. Throwing from the setters would be worse, because loading a slightly wrong file would then fail halfway. So the properties stay exactly as they are, and three Boolean methods report on the refresh period, the locus axes and the waveform plot limits. A fourth, AreLimitsMet, combines them for code that only needs one answer. I prefer methods to read-only properties because anything that walks the public properties to save or load them then sees the same set as before.

The locus check is the one with some substance. The comments on those properties say that the limits apply only if auto scaling is not checked, so IsLocusRangeValid returns true straight away when LocusAutoScaling is set. Otherwise both axes must have a maximum strictly larger than the minimum. Equality has to fail, since an axis from 100 to 100 has no extent. Comparing the Int64 values directly, instead of subtracting them, also avoids overflow at the extremes.

Take a settings object with LocusAutoScaling false, X from 0 to 500 and Y from 100 to 100. Today it holds those numbers and offers no opinion. With the new methods, IsLocusRangeValid gives false because 100 is not larger than 100, and AreLimitsMet gives false with it. Change the Y maximum to 101 and the locus check gives true. Leave Y at 100 to 100 but set LocusAutoScaling to true, and the locus check gives true again, because those limits are not in use.

For the refresh period and the two plot limits I compare against the existing constants by name and treat both ends as allowed. A period equal to GraphRefreshPeriodMaxValue passes, and one above it does not. The upper comparison for WaveformMaxPlotDataNumber follows the same pattern as the others, so that it keeps working if that constant is ever lowered. Writing the numbers out again in the methods would only create a second place to maintain.

Some settings stay outside the combined answer on purpose. SamplingPeriod is documented as having no declared range, and I do not want to invent one here. The same reasoning covers LocusGraphPlotInterval and MinutesToHoldGraphData, for which I have no limit to compare with. The summary on AreLimitsMet says that settings without a declared limit are not considered, so a true result is not mistaken for a promise about everything in the object.

Tests should pin the boundaries: the refresh period at each constant and one step outside it, and the same for the per-second plot limit. For the locus graph they should cover equal limits, reversed limits on only one axis, and bad limits with auto scaling on. One more case should break a single group at a time and confirm that AreLimitsMet turns false each time. Nothing calls these methods yet, so wiring them into the loading code and the settings dialog is a separate step.

@@ -410,6 +410,16 @@
 			/// </summary>
 			public ushort GraphRefreshPeriod { get; set; }
 
+			/// <summary>
+			/// Tells whether GraphRefreshPeriod lies between GraphRefreshPeriodMinValue and
+			/// GraphRefreshPeriodMaxValue, both inclusive
+			/// </summary>
+			public Boolean IsGraphRefreshPeriodInRange()
+			{
+				return GraphRefreshPeriod >= GraphRefreshPeriodMinValue
+					&& GraphRefreshPeriod <= GraphRefreshPeriodMaxValue;
+			}
+
             /// <summary>
             /// This has no declared range, unlike GraphRefreshPeriod, which has limits above.
             /// </summary>
@@ -439,6 +449,21 @@
 			/// Locus graph's Y-axis minimum if auto scaling is not checked
 			/// </summary>
 			public Int64 LocusMinimumValueY { get; set; }
+
+			/// <summary>
+			/// Tells whether the locus graph's axis limits are usable. Each maximum must be larger
+			/// than its minimum; the limits are not considered while auto scaling is checked
+			/// </summary>
+			public Boolean IsLocusRangeValid()
+			{
+				if (LocusAutoScaling)
+				{
+					return true;
+				}
+
+				return LocusMaximumValueX > LocusMinimumValueX
+					&& LocusMaximumValueY > LocusMinimumValueY;
+			}
 			
 			/// <summary>
 			/// Auto scaling checked value of waveform graph
@@ -460,6 +485,18 @@
             /// </summary>
             public int WaveformMaxPlotDataNumberPerSec { get; set; }
 
+            /// <summary>
+            /// Tells whether both waveform plot limits lie within their declared minimum and
+            /// maximum values, inclusive
+            /// </summary>
+            public Boolean AreWaveformPlotLimitsInRange()
+            {
+                return WaveformMaxPlotDataNumber >= WaveformMaxPlotDataNumberMinValue
+                    && WaveformMaxPlotDataNumber <= WaveformMaxPlotDataNumberMaxValue
+                    && WaveformMaxPlotDataNumberPerSec >= WaveformMaxPlotDataNumberPerSecMinValue
+                    && WaveformMaxPlotDataNumberPerSec <= WaveformMaxPlotDataNumberPerSecMaxValue;
+            }
+
 			/// <summary>
 			/// Display locus graph's data 0 series or not
 			/// </summary>
@@ -528,6 +565,17 @@
 			public int MinutesToHoldGraphData { get; set; }
 
 			public int LocusGraphPlotInterval { get; set; }
+
+			/// <summary>
+			/// Tells whether the refresh period, the locus axis limits and the waveform plot limits
+			/// are all usable. Settings without a declared limit are not considered
+			/// </summary>
+			public Boolean AreLimitsMet()
+			{
+				return IsGraphRefreshPeriodInRange()
+					&& IsLocusRangeValid()
+					&& AreWaveformPlotLimitsInRange();
+			}
 		}
 	}
 }
